On the settings editor page, the sort order of the key/value grid is shared by every settings group. If I sort one group by key and then select another, the second group comes up sorted too, and its next header click carries on from the first group's order. Clearing the sort in one group clears it everywhere.

Each group should remember its own sort order while the page is in use. A group that has never been sorted should open in file order, and returning to a sorted group should bring its order back. The click cycle itself should stay as it is.

The lower grid shows the key/value rows of whichever group is selected in the upper grid, and its order comes from a single string in ViewState under "grdSettings_PrevSortOrder". Page load, the selection handler and the sort handler all read that one entry, and the sort handler writes it. Nothing in the key says which group the order was chosen for, and that is the whole cause of the problem.

Take a concrete sequence. The first group, index 0, is selected and Key is clicked, so "Key Asc" is stored. Selecting the third group, index 2, runs the selection handler, which reads the same entry and sets "Key Asc" on a view the user has never sorted. Clicking Key there moves the shared value on to "Key Desc". Going back to index 0 then shows that group descending, although its own last click asked for ascending.

With one entry per group the same sequence reads differently. Index 0 stores "Key Asc" under its own key. Selecting index 2 finds no entry, so the order is the empty string and the rows keep their natural order. The first Key click there stores "Key Asc" for index 2, and returning to index 0 finds its "Key Asc" untouched.

A second sequence shows the awkward side of sharing more sharply. Suppose index 0 is left on "Value Asc" and the user moves to index 1 and clicks Key. The comment in the sort handler says that Key clicked while "Value Asc" is stored clears the sort. So today the first click in group 1 removes an order the user never chose there, and group 0 loses its order as well. With separate entries, group 1 starts from the empty string and that click gives "Key Asc".

I do consider simply resetting the order whenever the selection changes. It would stop the leak between groups, but it would also throw away the order of a group the user is about to return to, and comparing two groups means going back and forth. Remembering per group costs hardly more and covers both needs.

For storage I keep plain strings in ViewState and append the group's index to the existing name, giving for instance "grdSettings_PrevSortOrder_2". A dictionary held in a single entry would work too, but it would need creating on first use and would serialise less compactly than simple strings. Session would outlive the page and mix up two browser tabs, which is not what the present code does.

The index is the right identity here because it is what the page already uses to find the group: the selected index goes straight into the default view of the first table. If the settings file were reordered by hand while someone has the page open, the remembered order would follow the position and not the group. The selection itself has exactly that property already, so the two at least stay consistent with each other.

Timing matters in page load. On a postback it runs with the selection restored from view state, before any select event, so it must read the order of the old index, and the selection handler must then read the order of the new one. Each therefore asks for the order of the index it sees at that moment. Computing the order once and holding it in a field for the request would bring the leak straight back.

The three handlers each walk the same two relations, set the sort and hand the view to the lower grid. Once the group index decides both the rows and the order, I want that pairing written in one place, so I move the walk into a helper that takes the index and the sort string. The relations, the use of the first child row and the step of setting the sort before assigning the view all stay the same. Reading and writing the entry get a small helper each, so the key is never put together by hand in a handler.

A missing entry still has to become the empty string, since the sort handler compares the stored value with "" to begin its cycle. The reading helper does that for every caller, in the way the three copies do now. An empty sort leaves the view in its natural order, which is the behaviour I want for a group that nobody has sorted.

When the cycle ends in the empty string, I remove the entry instead of storing an empty one. Reading treats the two cases alike, so the user sees no difference, and the view state then carries entries only for groups that are actually sorted. With a single key this hardly mattered; with one per group it is a cheap way to keep the page from growing as somebody works through the list.

The sort cycle is deliberately left alone. Within one group, switching from Value to Key still clears the sort first, as the comment there describes. One could argue for going directly to ascending, but that is a separate decision about clicks within a group, and mixing it in would make it harder to tell which behaviour changed and why. A page rendered before the new code goes live and posted back afterwards carries only the old unsuffixed entry, which is no longer read, so its sort falls back to natural order once. That seems acceptable for a display preference.

Several comments have to move with the behaviour. The header says the sort string lives under one key, which stops being true, and the note beside the save in the sort handler should say that the order belongs to the selected group. The explanation of how the relations are followed goes along with the code it explains. No public or protected member changes its name or signature, so the handler names that the markup probably wires up still resolve, and the editor tests, which address the page by its path, keep the same address.

A test should sort group 0 by Key, select group 2 and check that its rows come in file order, click Key and expect ascending, then reselect group 0 and expect ascending there too. A second should take one group through ascending, descending and cleared while another group stays on "Value Asc", and confirm that the other is unaffected. A third should post back without touching the selection or the sort and check that the current group's order survives, since that path goes through page load alone.

@@ -3,8 +3,9 @@
  * two grids. The upper grid lists the rows of the first table. The lower grid shows the key/value
  * rows under the selected row. Those key/value rows are reached through Relations[1] and then
  * Relations[0]. Every handler depends on Page_Load having filled ds earlier in the same request.
- * The current sort string lives in ViewState under one key: load and selection reapply it, and the
- * sort handler cycles it.
+ * Each group in the upper grid has its own sort string in ViewState, under a key that ends in the
+ * group's index: load and selection reapply the string of the selected group, and the sort handler
+ * cycles it.
  */
 namespace BIPortal.Admin
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private DataSet ds;
 
+        /// <summary>
+        /// Start of the ViewState keys that hold the sort strings. The index of the group in the
+        /// upper grid is appended, so "grdSettings_PrevSortOrder_2" belongs to the third group.
+        /// </summary>
+        private const string SortOrderKeyPrefix = "grdSettings_PrevSortOrder_";
+
         #region Web Controls
 
         /// <summary>
@@ -91,44 +98,23 @@
             // select or sort event for this request fires.
             if (grdArrayKeys.SelectedIndex >= 0)
             {
-                // With SelectedIndex 2, the third row of the default view is followed through
-                // Relations[1], and only the first child row found (dv[0]) is followed through
-                // Relations[0] to its key/value rows.
-                DataView dv = ds.Tables[0].DefaultView[grdArrayKeys.SelectedIndex].CreateChildView(ds.Relations[1]);
-                DataView dv2 = dv[0].CreateChildView(ds.Relations[0]);
-                // Null until a sort has been stored; an empty Sort leaves the view in its natural
-                // order.
-                string sortOrder = this.ViewState["grdSettings_PrevSortOrder"] as string;
-                
-                if(sortOrder == null) 
-                { 
-                    sortOrder = string.Empty;
-                }
-                
-                dv2.Sort = sortOrder;
-                this.grdSettings.DataView = dv2;
+                // If this request goes on to select another group, the index here is still the
+                // previous one, and so is the sort order that belongs to it.
+                int groupIndex = grdArrayKeys.SelectedIndex;
+                this.ShowSettings(groupIndex, this.GetSortOrder(groupIndex));
             }
         }
 
         /// <summary>
         /// Page_Load already built the view with the previous index, so it is rebuilt here with the
-        /// newly chosen one.
+        /// newly chosen one and with the sort order last used for that group.
         /// </summary>
         protected void grdArrayKeys_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (grdArrayKeys.SelectedIndex >= 0)
             {
-                DataView dv = ds.Tables[0].DefaultView[grdArrayKeys.SelectedIndex].CreateChildView(ds.Relations[1]);
-                DataView dv2 = dv[0].CreateChildView(ds.Relations[0]);
-                string sortOrder = this.ViewState["grdSettings_PrevSortOrder"] as string;
-
-                if (sortOrder == null)
-                {
-                    sortOrder = string.Empty;
-                }
-
-                dv2.Sort = sortOrder;
-                this.grdSettings.DataView = dv2;
+                int groupIndex = grdArrayKeys.SelectedIndex;
+                this.ShowSettings(groupIndex, this.GetSortOrder(groupIndex));
             }
         }
 
@@ -136,15 +122,8 @@
         {
             if (grdArrayKeys.SelectedIndex >= 0)
             {
-                DataView dv = ds.Tables[0].DefaultView[grdArrayKeys.SelectedIndex].CreateChildView(ds.Relations[1]);
-                DataView dv2 = dv[0].CreateChildView(ds.Relations[0]);
-                string sortOrder = this.ViewState["grdSettings_PrevSortOrder"] as string;
-                
-                if (sortOrder == null)
-                {
-                    sortOrder = string.Empty;
-                }
-
+                int groupIndex = grdArrayKeys.SelectedIndex;
+                string sortOrder = this.GetSortOrder(groupIndex);
                 string sortString = string.Empty;
 
                 // Clicking Key when stored "" gives "Key Asc", then "Key Desc", then "" again. If
@@ -181,10 +160,64 @@
                     }
                 }
 
-                // Saved so that the next click and later page loads continue from this order.
-                this.ViewState["grdSettings_PrevSortOrder"] = sortString;
-                dv2.Sort = sortString;
-                this.grdSettings.DataView = dv2;
+                // Saved for this group only, so that its next click and later page loads continue
+                // from this order while the other groups keep theirs.
+                this.SetSortOrder(groupIndex, sortString);
+                this.ShowSettings(groupIndex, sortString);
+            }
+        }
+
+        /// <summary>
+        /// Shows the key/value rows of one group in the lower grid.
+        /// </summary>
+        /// <param name="groupIndex">The index of the group in the upper grid.</param>
+        /// <param name="sortOrder">The sort string; empty leaves the rows in their natural order.</param>
+        private void ShowSettings(int groupIndex, string sortOrder)
+        {
+            // With groupIndex 2, the third row of the default view is followed through
+            // Relations[1], and only the first child row found (dv[0]) is followed through
+            // Relations[0] to its key/value rows.
+            DataView dv = ds.Tables[0].DefaultView[groupIndex].CreateChildView(ds.Relations[1]);
+            DataView dv2 = dv[0].CreateChildView(ds.Relations[0]);
+
+            dv2.Sort = sortOrder;
+            this.grdSettings.DataView = dv2;
+        }
+
+        /// <summary>
+        /// Gets the sort string last stored for a group, or an empty string if there is none.
+        /// </summary>
+        /// <param name="groupIndex">The index of the group in the upper grid.</param>
+        private string GetSortOrder(int groupIndex)
+        {
+            // Null until a sort has been stored for this group.
+            string sortOrder = this.ViewState[SortOrderKeyPrefix + groupIndex] as string;
+
+            if (sortOrder == null)
+            {
+                sortOrder = string.Empty;
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Stores the sort string of a group for the following requests.
+        /// </summary>
+        /// <param name="groupIndex">The index of the group in the upper grid.</param>
+        /// <param name="sortOrder">The sort string; empty forgets the order of the group.</param>
+        private void SetSortOrder(int groupIndex, string sortOrder)
+        {
+            string key = SortOrderKeyPrefix + groupIndex;
+
+            // A missing entry reads back as empty, so unsorted groups take no room in ViewState.
+            if (sortOrder == string.Empty)
+            {
+                this.ViewState.Remove(key);
+            }
+            else
+            {
+                this.ViewState[key] = sortOrder;
             }
         }
 
